The old-record window repeats the same steps several times over: the baresi_khalaf sets, the numbered sets 1 to 3, and the dastor sets. Nothing tells the reader which repeats were ever used, so they have to scan every text box on the pages to find out. When the window opens, a set with nothing recorded should appear greyed out, while sets that hold data look as they do now. Blank boxes and zero amounts count as nothing recorded, and a ticked box counts as data. Greyed sets must stay readable and usable, and no value may change.

The window shows one stored record, and the caller passes only its identifier. The file details form already opens it that way, with a single integer, and that has to keep working. After construction, the Load handler does one thing: it calls fillData. Once the boxes are filled, nothing looks at the result, so a step that happened and a step that never happened are drawn with the same frame and the same label colours.

That matters because much of the form is repetition. The baresi_khalaf family has an unsuffixed set plus _1, _2 and _3. Another family has sets 1, 2 and 3, checked by chkCheck3, chkCheck4 and chkCheck5. The dastor family has an unsuffixed set plus 2 and 3. That makes ten sets in all. A record that used only the first of each still shows the others at full strength, and the reader has to inspect each one to learn that it is empty.

There is already a natural home for the fix. customizeObjects is a public method with an empty body, and its name describes this kind of work. I give it the job and call it from the Load handler straight after fillData. The order is important: before the fill every box is probably blank, so running it earlier would grey everything. If some other code also calls customizeObjects, a second run is harmless, because each set compares its wanted look with its current one and returns when they agree.

For the look itself I considered three options. Hiding an empty set would leave holes in the layout and could make a reader think a control is missing. Setting Enabled to false would give the grey for free, but it would also stop the reader from focusing those boxes, which is a change in behaviour nobody needs. Setting ForeColor on the group boxes to SystemColors.GrayText changes only the appearance. Labels and check boxes without a colour of their own inherit it, and text boxes keep their own text colour.

How to find the fields of a set is the next choice. Walking the Controls collection of each group box would be shorter, but it depends on how the boxes are nested, and it would hide the pairing between a set and its fields. The comments here insist on matching by exact name, and the suffixes are irregular: txtGhabel_daryaft_1 in one family, txtGhabel_daryaft5_1 in another. An explicit list per set is longer, but it can be checked by eye against the declarations.

So I add a small private nested class, NumberedSet, which holds the two group boxes, the check box and the text boxes of one set. buildNumberedSets returns the ten of them, and the constructor calls it after InitializeComponent, because before that the control fields are still null. The identifier is still stored first, and the constructor signature does not move.

What counts as data needs care. A blank box clearly does not. A zero is less obvious: amount boxes may well be filled with 0 when the stored amount is empty, and if that counted as data, a set with no date, no user and no receipt would never be greyed. I therefore treat text that parses as a decimal equal to zero as nothing recorded. One real value anywhere in the set is enough to keep it at full strength.

Take a set 2 of the baresi_khalaf family where txtDaryaft5_2 holds "0", the other text boxes are blank and chkCheck7_2 is clear. Today the Load handler ends after fillData and groupBox7 and groupBox10 keep their normal colour. With the new code hasData returns false, both frames turn grey, and the "0" is still there to read.

Now let txtd_baresi_khalaf2 hold "1385/02/10" with everything else as before. That text is not a decimal number, so the box counts as holding a value, hasData returns true and the set is left alone. The same happens if all the text is blank but chkCheck7_2 is ticked: a tick is information, so the set stays at full strength.

Colour restoration has a trap. ForeColor is inherited, so if one group box of a pair sits inside the other, reading the inner colour after greying the outer one would return grey. I record both colours when the set is built, before anything is greyed. I also avoid assigning a colour to a set that was never greyed, since an explicit colour can change how a themed group box draws its caption even when the value looks identical.

The pairing of chkCheck8, chkCheck8_2 and chkCheck8_3 with the dastor sets is an inference. That is the only one of the three families with an unsuffixed, a 2 and a 3 member and nothing else, so the match is probably right, but it should be checked against the layout. If it turned out wrong, a stray tick would keep an empty set at full strength, while a ticked set with every text box blank could be greyed. No value would be affected either way.

The declarations and the new lists now have to stay in step. Someone who adds a box to a set and forgets its list would get a set that greys while holding data in that one box. The family comments already guide the reader through the suffixes, so I extend them to name buildNumberedSets, including the comments on the fields declared apart from their group boxes and on the chkCheck numbers. The file header also gains a sentence about what happens after the fill.

There are limits I accept. The greying reflects the moment the window opens; typing into a greyed box does not bring the colour back until customizeObjects runs again. A placeholder such as a lone dash counts as data, which errs towards showing too much rather than too little. It also assumes fillData finishes its work before returning, which the plain call suggests but which still has to be confirmed.

A test should build the form, set the boxes of one set and call customizeObjects directly, since that needs no stored record. It should pin a fully blank set as grey, "0" and "0.00" as grey, a single date as untouched, and a lone tick as untouched. It should also fill a greyed set, call the method again and find the earlier colour on both group boxes. Finally it should confirm that no Text or Checked value differs after the call and that every group box remains enabled.

@@ -5,10 +5,12 @@
  * for the form's Load event calls fillData, which runs after construction, so both the identifier
  * and the constructed form are already in place by then. Many controls come in parallel sets that
  * differ only by a numeric suffix, so a change to one set usually has a matching place in each
- * sibling set.
+ * sibling set. Once fillData returns, customizeObjects greys out every numbered set that holds no
+ * data; buildNumberedSets lists which controls make up each set.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using BrideLor.Classes;
 using BrideLor.Classes.customObjects;
@@ -175,7 +177,8 @@
         /// <summary>
         /// This starts the baresi_khalaf family: one unsuffixed set plus sets suffixed _1, _2 and
         /// _3 (groupBox5/6, groupBox7/10, groupBox11/12). Each set has its own user box, check box,
-        /// Tarefe, date, Fish, Daryaft and Ghabel_daryaft boxes.
+        /// Tarefe, date, Fish, Daryaft and Ghabel_daryaft boxes. A box added to one of these sets
+        /// also has to be listed in buildNumberedSets.
         /// </summary>
         private GroupBox groupBox8;
         private TextBox txtd_baresi_khalaf;
@@ -257,7 +260,8 @@
         /// This starts a family with sets 1, 2 and 3 (groupBox13/14, groupBox15/19, groupBox20/21),
         /// checked by chkCheck3, chkCheck4 and chkCheck5 in turn. The underscore placement differs
         /// from the baresi_khalaf family, for example txtGhabel_daryaft_1 here against
-        /// txtGhabel_daryaft5_1 there.
+        /// txtGhabel_daryaft5_1 there. A box added to one of these sets also has to be listed in
+        /// buildNumberedSets.
         /// </summary>
         private GroupBox groupBox13;
         private TextBox txtGhabel_daryaft_1;
@@ -341,7 +345,7 @@
         /// This starts the dastor family: an unsuffixed set (groupBox22/23) plus sets 2
         /// (groupBox24/25) and 3 (groupBox26/27). Both spellings, dastoor and dastor, appear in
         /// field names, for example txtd_print_dastoor beside txtd_tahvil_dastor, so search for
-        /// each.
+        /// each. A box added to one of these sets also has to be listed in buildNumberedSets.
         /// </summary>
         private GroupBox groupBox27;
         private GroupBox groupBox26;
@@ -426,7 +430,8 @@
         /// <summary>
         /// For sets 1 to 3, the Reason_bar_baz, d_baz, Tarefe_baz, d_tekrar and Baz_re_no fields
         /// are declared here, apart from their group boxes. Unsuffixed counterparts exist for
-        /// Tarefe_baz, d_tekrar and Baz_re_no, but not for Reason_bar_baz or d_baz.
+        /// Tarefe_baz, d_tekrar and Baz_re_no, but not for Reason_bar_baz or d_baz. The suffixed
+        /// ones are listed in buildNumberedSets with the set they belong to.
         /// </summary>
         private TextBox txtReason_bar_baz3;
         private TextBox txtReason_bar_baz2;
@@ -465,7 +470,8 @@
         /// <summary>
         /// The chkCheck numbers do not follow tab or group order, for example chkCheck7 with
         /// chkCheck7_1 to chkCheck7_3 against chkCheck8 with only _2 and _3 declared. Tie each box
-        /// to its data by exact name.
+        /// to its data by exact name. buildNumberedSets pairs chkCheck8, chkCheck8_2 and
+        /// chkCheck8_3 with the dastor sets.
         /// </summary>
         private CheckBox chkCheck1;
         private CheckBox chkCheck8_3;
@@ -477,6 +483,81 @@
         /// Dispose.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// The repeated sets of the form. Filled by the constructor once the controls exist.
+        /// </summary>
+        private NumberedSet[] numberedSets;
+
+        /// <summary>
+        /// One repeated set of controls: its group boxes, its check box and its text boxes. It
+        /// knows whether anything is recorded in the set and greys the group boxes when not.
+        /// </summary>
+        private class NumberedSet
+        {
+            private readonly GroupBox[] frames;
+            private readonly Color[] frameColors;
+            private readonly CheckBox check;
+            private readonly TextBox[] boxes;
+            private bool dimmed = false;
+
+            public NumberedSet(GroupBox[] frames, CheckBox check, params TextBox[] boxes)
+            {
+                this.frames = frames;
+                this.check = check;
+                this.boxes = boxes;
+
+                // ForeColor is inherited from the parent, so all colours are read here, before
+                // any group box is greyed.
+                frameColors = new Color[frames.Length];
+                for (int i = 0; i < frames.Length; i++)
+                    frameColors[i] = frames[i].ForeColor;
+            }
+
+            /// <summary>
+            /// A ticked check box or a single filled text box is enough.
+            /// </summary>
+            public bool hasData()
+            {
+                if (check.Checked)
+                    return true;
+
+                foreach (TextBox box in boxes)
+                {
+                    if (holdsValue(box))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Greys an empty set and gives a set that was greyed earlier its colours back. A set
+            /// that already looks right is not touched.
+            /// </summary>
+            public void updateLook()
+            {
+                bool empty = !hasData();
+                if (empty == dimmed)
+                    return;
+
+                for (int i = 0; i < frames.Length; i++)
+                    frames[i].ForeColor = empty ? SystemColors.GrayText : frameColors[i];
+                dimmed = empty;
+            }
+
+            /// <summary>
+            /// Blank text and a zero amount both mean that nothing was recorded.
+            /// </summary>
+            private static bool holdsValue(TextBox box)
+            {
+                string text = box.Text.Trim();
+                if (text.Length == 0)
+                    return false;
+
+                decimal amount;
+                return !(decimal.TryParse(text, out amount) && amount == 0);
+            }
+        }
 
         /// <summary>
         /// The record identifier is the only argument, and it is stored before the controls are
@@ -490,6 +571,7 @@
             // caller's value.
             this.ID = ID;
             InitializeComponent();
+            numberedSets = buildNumberedSets();
         }
 
         /// <summary>
@@ -500,11 +582,69 @@
         private void frm_OldTashkil_Load(object sender, EventArgs e)
         {
             fillData();
+            // Has to follow fillData, because the look of each set depends on its values.
+            customizeObjects();
         }
 
+        /// <summary>
+        /// Greys out the numbered sets that hold no data. Only colours change, and calling it
+        /// again after the values have changed brings the look up to date.
+        /// </summary>
         public void customizeObjects()
         {
-
+            foreach (NumberedSet numberedSet in numberedSets)
+                numberedSet.updateLook();
+        }
+
+        /// <summary>
+        /// Lists the controls of every repeated set, matched by exact name.
+        /// </summary>
+        private NumberedSet[] buildNumberedSets()
+        {
+            return new NumberedSet[]
+            {
+                // baresi_khalaf: unsuffixed, _1, _2 and _3
+                new NumberedSet(new GroupBox[] { groupBox8, groupBox9 }, chkCheck7,
+                    txtUser_b, txtTarefe_baresi_khalaf, txtd_baresi_khalaf,
+                    txtGhabel_daryaft5, txtFish5, txtDaryaft5, txtd_tasviye_baresi_khalaf),
+                new NumberedSet(new GroupBox[] { groupBox5, groupBox6 }, chkCheck7_1,
+                    txtUser_b1, txtTarefe_baresi_khalaf1, txtd_baresi_khalaf1,
+                    txtGhabel_daryaft5_1, txtFish5_1, txtDaryaft5_1, txtd_tasviye_baresi_khalaf1),
+                new NumberedSet(new GroupBox[] { groupBox7, groupBox10 }, chkCheck7_2,
+                    txtUser_b2, txtTarefe_baresi_khalaf2, txtd_baresi_khalaf2,
+                    txtGhabel_daryaft5_2, txtFish5_2, txtDaryaft5_2, txtd_tasviye_baresi_khalaf2),
+                new NumberedSet(new GroupBox[] { groupBox11, groupBox12 }, chkCheck7_3,
+                    txtUser_b3, txtTarefe_baresi_khalaf3, txtd_baresi_khalaf3,
+                    txtGhabel_daryaft5_3, txtFish5_3, txtDaryaft5_3, txtd_tasviye_baresi_khalaf3),
+
+                // sets 1, 2 and 3
+                new NumberedSet(new GroupBox[] { groupBox13, groupBox14 }, chkCheck3,
+                    txtGhabel_daryaft_1, txtFish1, txtDaryaft1, txtd_tasviye1,
+                    txtd_tayid_baz1, txtd_bar_baz1, txtPr_lat1, txtPr_re1,
+                    txtKarshenas_bazdid1, txtReason_bar_baz1, txtd_baz1,
+                    txtTarefe_baz1, txtd_tekrar1, txtBaz_re_no1),
+                new NumberedSet(new GroupBox[] { groupBox15, groupBox19 }, chkCheck4,
+                    txtGhabel_daryaft_2, txtFish2, txtDaryaft2, txtd_tasviye2,
+                    txtd_tayid_baz2, txtd_bar_baz2, txtPr_lat2, txtPr_re2,
+                    txtKarshenas_bazdid2, txtReason_bar_baz2, txtd_baz2,
+                    txtTarefe_baz2, txtd_tekrar2, txtBaz_re_no2),
+                new NumberedSet(new GroupBox[] { groupBox20, groupBox21 }, chkCheck5,
+                    txtGhabel_daryaft_3, txtFish3, txtDaryaft3, txtd_tasviye3,
+                    txtd_tayid_baz3, txtd_bar_baz3, txtPr_lat3, txtPr_re3,
+                    txtKarshenas_bazdid3, txtReason_bar_baz3, txtd_baz3,
+                    txtTarefe_baz3, txtd_tekrar3, txtBaz_re_no3),
+
+                // dastor: unsuffixed, 2 and 3
+                new NumberedSet(new GroupBox[] { groupBox22, groupBox23 }, chkCheck8,
+                    txtd_print_dastoor, txtTarefe_dastor_naghshe, txtd_tahvil_dastor,
+                    txtGhabel_daryaft4, txtFish4, txtDaryaft4),
+                new NumberedSet(new GroupBox[] { groupBox24, groupBox25 }, chkCheck8_2,
+                    txtd_print_dastoor2, txtTarefe_dastor_naghshe2, txtd_tahvil_dastor2,
+                    txtGhabel_daryaft4_2, txtFish4_2, txtDaryaft4_2),
+                new NumberedSet(new GroupBox[] { groupBox26, groupBox27 }, chkCheck8_3,
+                    txtd_print_dastoor3, txtTarefe_dastor_naghshe3, txtd_tahvil_dastor3,
+                    txtGhabel_daryaft4_3, txtFish4_3, txtDaryaft4_3)
+            };
         }
     }
 }
